When the name typed for a predefined environment already belongs to another one, the dialog only greys out OK, exactly as it does for an empty name. Make a name that is already taken visibly stand out in its field, so users understand what they must change.

UpdateUI trims the typed name and folds two separate conditions into one value: OK is enabled only if the name is non-empty and _otherNames does not contain it, ignoring case. Both failures therefore look the same. An empty field explains itself, but a clash does not, least of all when the existing name differs only in case.

I want the clash to have its own result, used once for the button and once for the field. Colouring the text of _nameTextEdit red is the smallest cue that does this. A message beside the field would say more, but it needs a new text, and the button caption here comes from Resources, so a literal in the form would be out of step with that. Setting the colour back to Color.Empty lets the control return to its normal one, so I need not remember what that was. MyTextEdit is a skinned control, so it still has to be checked that it honours ForeColor in both directions.

Take "Staging" as the only other name. Typing " staging " trims to "staging"; today OK is disabled and nothing else happens, whereas afterwards OK is still disabled and the text is red. Typing "Staging 2" enables OK both before and after, and the text goes back to its normal colour. An empty or blank name leaves OK disabled as now, but must not count as taken, so the length check belongs in the clash test too. That also keeps the list from being consulted for an empty name, as today.

The rule for enabling OK does not change, and neither does Initialize, which is called both for a new environment and for an existing one. A test should pin down the three cases of taken, free and blank, a match that differs only in case, and the colour being cleared once a taken name is corrected.

@@ -20,6 +20,12 @@
         private readonly MyTextEdit _nameTextEdit = new MyTextEdit { Dock = DockStyle.Fill };
         private readonly MyMemoEdit _descriptionMemoEdit = new MyMemoEdit { Dock = DockStyle.Fill };
         private readonly MySimpleButton _buttonOK = new MySimpleButton { Text = Resources.SR_OK, DialogResult = DialogResult.OK };
+
+        /// <summary>
+        /// Text colour of a name that another environment already has.
+        /// </summary>
+        private static readonly System.Drawing.Color TakenNameColor = System.Drawing.Color.Red;
+
         private PredefinedTestEnvironment _environment;
         private string[] _otherNames;
 
@@ -81,7 +87,18 @@
         {
             base.UpdateUI();
             var name = _nameTextEdit.Text.Trim();
-            _buttonOK.Enabled = name.Length > 0 && !_otherNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            var isTaken = IsNameTaken(name);
+            _buttonOK.Enabled = name.Length > 0 && !isTaken;
+            // The empty colour gives the field its normal text colour back.
+            _nameTextEdit.ForeColor = isTaken ? TakenNameColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether another environment already has the given name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return name.Length > 0 && _otherNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
